Pointer gestures in command scripts offer no control over speed. A `drag` always spreads its distance over the same six frames, so a slow drag (dragging a slider or aiming) cannot be scripted. A long press or a full swipe takes three or four separate lines (down, wait or drag, up). Scripts should be able to give a drag an optional frame count. They should also be able to write a long press at a point for a given time, and a swipe from a point by a distance, each as one line. A frame count below one should be reported rather than acted on.

Today `Execute` handles `drag` only when the line has exactly three words. Inside that case a local `const int frames = 6` divides the pixel delta from `Pixels(w[1], w[2])` into six equal steps. Each step moves the pointer with `Pointer.Move(Pointer.Position + step)` and runs one `Engine.Step()`. Every scripted drag therefore lasts six frames, whatever its length. A line like `drag 0.3 0 30` has four words and fails the `w.Length == 3` guard. No other case matches either, so `Run` prints "Unknown command: drag 0.3 0 30". A slow drag, which some game input probably needs, cannot be expressed at all.

The other gap is verbosity. A long press is `down x y`, `wait s`, `up`. A swipe is `down x y`, `drag dx dy`, `up`. Both are common enough in play tests that spelling them out every time is awkward. It also splits one gesture across lines, and a script that stops between them leaves the pointer held.

I keep six as the default but lift it to a class constant, `DragFrames`. Then the existing drag and the new swipe share it, and a three-word `drag` behaves exactly as now. The loop moves into a helper, `Drag(Vector2 delta, int frames)`. It is the same division and the same move-then-step loop, so drag and swipe cannot drift apart. I considered keeping the loop inline and copying it into the swipe case. That would also mean a second local with its own name, because switch sections share one declaration space. A helper is cleaner. That shared space is also why the new frame locals are called `dragFrames` and `swipeFrames`, not both `frames`.

Parsing the optional count goes into `Frames(w, index, output)`. When the word at `index` is absent it returns `DragFrames`. Otherwise it parses the word with `int.Parse` under `CultureInfo.InvariantCulture`, matching how `Num` reads floats. A count of zero or below would mean either a division by zero (the step becomes infinite, though the loop would not run) or a drag that silently does nothing. So the helper writes "Frame count must be at least 1: " plus the word and returns 0. The callers then do nothing but still return true. The problem has been told, and an extra "Unknown command" line would be misleading. A count that is not a number throws, as `Num` does today for a bad coordinate. I keep that behaviour rather than invent a second error style.

The long press becomes `hold x y seconds`. It presses at `Pixels(w[1], w[2])` and steps once, as `down` does. Then it runs `Engine.Run(Num(w[3]))`, which is exactly what `wait` does with its argument, so the time means the same thing in both. It releases with `Pointer.Up()` and one more step, as `up` does. It is a composition of existing cases, not new input semantics.

The swipe becomes `swipe x y dx dy [frames]`. It presses at the first point and steps, drags by the second pair through the shared helper, then releases and steps. When the frame count is rejected, it returns before pressing. A bad count therefore never leaves the pointer down, which is the point of making it one line.

Take `drag 0.3 0` first. It still matches (three words) and gets six frames, each moving 0.05 of `Screen.width`, so it behaves as before. `drag 0.3 0 30` now moves 0.01 of the width per frame over thirty frames, half a second at sixty frames a second, where before it was an unknown command. `drag 0.3 0 0` prints "Frame count must be at least 1: 0" and nothing moves. `swipe 0.5 0.8 0 -0.5` presses at the upper middle and drags half a screen down over six frames, then releases. `hold 0.5 0.5 1.5` holds the centre for the time a `wait 1.5` would take, then lets go.

Nothing else in the protocol changes. Lines with the old arity behave as before. Lines that used to be unknown because of an extra word on `drag`, or the words `hold` and `swipe`, now do something. `Run` and its caller in the play tests pass commands the same way and are unaffected. The README that documents the commands should probably gain the two new commands and the optional count. That lives outside this file and still has to be checked.

The new cases go before `click`, after `up`, keeping the pointer commands together. The guards are `w.Length == 3 || w.Length == 4` for drag, `w.Length == 5 || w.Length == 6` for swipe and `w.Length == 4` for hold. A line of the wrong length still falls through to `return false` and is reported as unknown, as before.

A test should pin down that a three-word drag still takes six frames. It should check that a counted drag ends at the same pointer position after the given number of steps, and that a zero count prints the message and leaves the pointer where it was. Further checks: `hold` ends with the pointer released after the same engine time as the equivalent `down`/`wait`/`up` script, and `swipe` with a bad count never presses.

@@ -12,6 +12,9 @@
     // the commands read from standard input, one a line (see README.md).
     public static class Program
     {
+        // Frames a drag or swipe is spread over when its command gives no count.
+        const int DragFrames = 6;
+
         public static void Main(string[] args)
         {
             if (args.Length == 3 && args[0] == "sdk")
@@ -129,6 +132,27 @@
         static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
         static Vector2 Pixels(string x, string y) => new Vector2(Num(x) * Screen.width, Num(y) * Screen.height);
 
+        // Reads the optional frame count at index; a count below 1 is told in one line and gives 0, and the command then does nothing.
+        static int Frames(string[] w, int index, TextWriter output)
+        {
+            if (w.Length <= index) return DragFrames;
+            int frames = int.Parse(w[index], CultureInfo.InvariantCulture);
+            if (frames >= 1) return frames;
+            output.WriteLine("Frame count must be at least 1: " + w[index]);
+            return 0;
+        }
+
+        // Moves the held pointer by delta in even steps, one a frame.
+        static void Drag(Vector2 delta, int frames)
+        {
+            var step = delta / frames;
+            for (int i = 0; i < frames; i++)
+            {
+                Pointer.Move(Pointer.Position + step);
+                Engine.Step();
+            }
+        }
+
         public static bool Execute(string[] w, TextWriter output)
         {
             switch (w[0])
@@ -146,16 +170,27 @@
                     Pointer.Down(Pixels(w[1], w[2]));
                     Engine.Step();
                     return true;
-                case "drag" when w.Length == 3:
-                    const int frames = 6;
-                    var step = Pixels(w[1], w[2]) / frames;
-                    for (int i = 0; i < frames; i++)
-                    {
-                        Pointer.Move(Pointer.Position + step);
-                        Engine.Step();
-                    }
+                case "drag" when w.Length == 3 || w.Length == 4:
+                    int dragFrames = Frames(w, 3, output);
+                    if (dragFrames > 0) Drag(Pixels(w[1], w[2]), dragFrames);
                     return true;
                 case "up" when w.Length == 1:
+                    Pointer.Up();
+                    Engine.Step();
+                    return true;
+                case "swipe" when w.Length == 5 || w.Length == 6:
+                    int swipeFrames = Frames(w, 5, output);
+                    if (swipeFrames == 0) return true; // nothing pressed, so the pointer is not left held
+                    Pointer.Down(Pixels(w[1], w[2]));
+                    Engine.Step();
+                    Drag(Pixels(w[3], w[4]), swipeFrames);
+                    Pointer.Up();
+                    Engine.Step();
+                    return true;
+                case "hold" when w.Length == 4: // a long press: down, the time a wait would take, then up
+                    Pointer.Down(Pixels(w[1], w[2]));
+                    Engine.Step();
+                    Engine.Run(Num(w[3]));
                     Pointer.Up();
                     Engine.Step();
                     return true;
